Every working folder the server uses (logs, configuration, temporary data files, admin settings) is fixed beneath the program folder, so two servers started from one installation share and overwrite each other's files. Let an operator start the program with `/data:<folder>` to keep that instance's working folders elsewhere. A relative folder counts from the program folder. On each run, configuration files missing from the chosen location should be supplied from the installed ones, never overwriting any already there. The option without a folder must be refused with a clear error. Version history stays with the program, and starting without the option must behave as today.

The folder properties all follow one pattern. Each takes PathRootApplication, which is Application.StartupPath, appends a fixed name, creates the directory if it does not exist and returns the path with a trailing backslash. Logs, Logs\Input, Logs\Output, Config, DataFiles\Tempt, Admin and VersionLog are all built this way, each with its own copy of the same few statements.

The consequence is that the location of the program decides the location of its data. If I start the same executable twice, both processes get the same Config folder, the same temp folder and the same log folders. Nothing in these properties can tell one process from the other, so the only way to run a second server today is to copy the whole installation and keep both copies up to date.

From the callers I know that config.xml is loaded from PathConfig, that Proxy.xml is read from and written to PathFileAdmin, and that dated folders are created under PathDataFilesTempt. That is exactly the state two instances should not share. All of those callers concatenate a file or folder name straight onto the property, so the trailing backslash is part of the contract and has to survive.

The choice of location has to be made per process, which rules out storing it in the Config folder: that folder is one of the things being moved, and a value kept there would be the same for both instances. A settable static property would work, but it would need startup code elsewhere to assign it before the first path is read. Reading the command line here needs no cooperation from any other class, because Environment.GetCommandLineArgs is available at any point in the process. Whether the program's entry point objects to an argument it does not know still has to be checked; most likely it ignores it.

So I introduce PathRootData, a private property beside PathRootApplication. It returns PathRootApplication untouched when no `/data:` argument is present, and otherwise the folder the operator names. PathRootApplication keeps its meaning as the place the program is installed, so anything that rightly depends on the installation is unaffected by the option.

Take a program in C:\App. Under the present lines PathLogs gives C:\App\Logs\ whatever the command line says. Under the new ones, starting with `/data:D:\Server2` gives D:\Server2\Logs\, and PathLogInputs gives D:\Server2\Logs\Input\. With no option the root is C:\App and the name "Logs" is joined with the same separators, so the result is again C:\App\Logs\, character for character.

Relative folders need a fixed base. Resolving them against the current directory is risky in a Windows Forms process, because the current directory can change during a run and the data would then move with it. I combine the value with PathRootApplication before calling Path.GetFullPath, so `/data:two` means C:\App\two throughout. An absolute value passes through Path.Combine unchanged. I then trim trailing backslashes, so D:\Server2\ and D:\Server2 yield the same paths, and a bare D:\ still becomes D:\Logs\ once the folder name is appended.

Quoting deserves a little care. Someone who writes "/data:D:\My Data\" with the closing quote right after a backslash gets an argument that ends in a literal quote character, since the command line rules treat that pair as an escaped quote. Trimming quotes from the value makes this common slip harmless when the option is the last argument. The option name is compared without regard to case, and if it is given twice the first one wins.

An option with nothing after the colon is a mistake, and a likely one, because typing a space after the colon splits the folder into a separate argument. Falling back to the program folder there would quietly make the second instance write into the first one's files, which is the very thing the operator is trying to avoid. I throw an ArgumentException that names the option instead. It surfaces the first time one of the movable folders is requested, and again on each later request, so no data lands in the wrong place in the meantime.

Configuration is different from the other folders because it cannot start out empty: callers load config.xml directly. If I only moved the folder, a new instance would fail on its first read. PathConfig therefore copies the files from the installed Config folder that the target does not yet have. It never replaces an existing file, so changes made for one instance are kept when it starts again. The copied config.xml probably carries the same port as the original, in which case the operator has to adjust the copy before both servers can listen together.

I considered copying only when the Config folder is first created, but an interruption between two files would leave a folder that exists and is incomplete, and it would never be completed. Checking file by file recovers from that on the next attempt. The price is that a default file deliberately deleted from the data folder returns on the next run, which I find acceptable for configuration. Only files directly inside Config are copied, not subfolders. Admin is not seeded: callers test for Proxy.xml before loading it, so an instance without one looks like a fresh installation.

A socket server probably reads its configuration from several threads, and two of them copying the same file at once would collide. I put the copy under a lock and remember completion in _configReady, which is set only after every file has been handled. A thread arriving during the copy waits for it to finish, later reads only test the flag, and a failed copy raises its exception and is tried again on the next access. When source and target are the same folder, which covers both the default start and `/data:` pointing at the program folder, nothing is listed or copied.

VersionLog I leave under PathRootApplication. It records the history of the installed program and that history is the same for every instance. It still goes through the common helper _getFolder, which takes the root as a parameter; that way each property states in one line which root it belongs to, and the decision to create a missing directory is made in a single place. I prefer this to putting a root check into each of the seven getters, where a missed one would leave part of an instance's data behind.

A test should start a process without the option and pin down all seven paths beneath the program folder, trailing backslash included. It should then start one with an absolute folder, one with a relative folder and one with a trailing backslash, and check that six paths move while PathVersionLog does not. For configuration, it should verify that a missing config.xml arrives from the installation and that one with different content is left alone. Finally, `/data:` by itself should raise the ArgumentException and create no Logs folder.

@@ -7,6 +7,17 @@
 {
     public static class Publib
     {
+        /// <summary>
+        /// Tham số dòng lệnh chỉ định thư mục dữ liệu riêng, ví dụ: /data:D:\Server2
+        /// </summary>
+        private const string SwitchDataFolder = "/data:";
+
+        private static readonly object _lockConfig = new object();
+        /// <summary>
+        /// Đã kiểm tra và chép cấu hình mặc định sang thư mục dữ liệu hay chưa
+        /// </summary>
+        private static bool _configReady = false;
+
         #region đường dẫn lưu trữ folder
         /// <summary>
         /// Đường dẫn phần mềm
@@ -20,6 +31,43 @@
         }
 
         /// <summary>
+        /// Đường dẫn gốc của dữ liệu (Logs, Config, DataFiles, Admin)
+        /// Mặc định là thư mục phần mềm, đổi được bằng tham số /data:
+        /// </summary>
+        private static string PathRootData
+        {
+            get
+            {
+                string _folder = _readDataSwitch();
+                if (_folder == null)
+                    return PathRootApplication;
+                // Đường dẫn tương đối được tính từ thư mục phần mềm, không theo thư mục hiện hành
+                string _path = Path.GetFullPath(Path.Combine(PathRootApplication, _folder));
+                return _path.TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// Hàm đọc thư mục dữ liệu từ dòng lệnh, trả về null nếu không có tham số
+        /// </summary>
+        /// <returns></returns>
+        private static string _readDataSwitch()
+        {
+            string[] _args = Environment.GetCommandLineArgs();
+            // Phần tử đầu tiên là tên phần mềm nên bỏ qua
+            for (int i = 1; i < _args.Length; i++)
+            {
+                if (!_args[i].StartsWith(SwitchDataFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string _folder = _args[i].Substring(SwitchDataFolder.Length).Trim().Trim('"');
+                if (_folder.Length == 0)
+                    throw new ArgumentException("Tham số " + SwitchDataFolder + " phải kèm đường dẫn thư mục dữ liệu.");
+                return _folder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Đường dẫn phần mềm kiểm tra
         /// </summary>
         public static string PathApplicationSocketServer
@@ -29,51 +77,57 @@
 
         public static string PathLogs
         {
-            get
-            {
-                string _path = PathRootApplication + "\\Logs\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
+            get { return _getFolder(PathRootData, "Logs"); }
+        }
+        /// <summary>
+        /// Đường dẫn thư mục Logs
+        /// </summary>
+        public static string PathLogInputs
+        {
+            get { return _getFolder(PathRootData, "Logs\\Input"); }
+        }
+        /// <summary>
+        /// Đường dẫn thư mục Logs
+        /// </summary>
+        public static string PathLogOutputs
+        {
+            get { return _getFolder(PathRootData, "Logs\\Output"); }
+        }
+        /// <summary>
+        /// Đường dẫn thư mục Config
+        /// </summary>
+        public static string PathConfig
+        {
+            get
+            {
+                string _path = _getFolder(PathRootData, "Config");
+                _copyDefaultConfig(_path);
                 return _path;
             }
         }
-        /// <summary>
-        /// Đường dẫn thư mục Logs
-        /// </summary>
-        public static string PathLogInputs
-        {
-            get
-            {
-                string _path = PathRootApplication + "\\Logs\\Input\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                return _path;
-            }
-        }
-        /// <summary>
-        /// Đường dẫn thư mục Logs
-        /// </summary>
-        public static string PathLogOutputs
-        {
-            get
-            {
-                string _path = PathRootApplication + "\\Logs\\Output\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                return _path;
-            }
-        }
-        /// <summary>
-        /// Đường dẫn thư mục Config
-        /// </summary>
-        public static string PathConfig
-        {
-            get
-            {
-                string _path = PathRootApplication + "\\Config\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                return _path;
+
+        /// <summary>
+        /// Hàm chép các file cấu hình còn thiếu từ thư mục phần mềm sang thư mục dữ liệu riêng
+        /// Không ghi đè file đã có, chỉ thực hiện một lần cho mỗi lần chạy
+        /// </summary>
+        /// <param name="target"></param>
+        private static void _copyDefaultConfig(string target)
+        {
+            lock (_lockConfig)
+            {
+                if (_configReady)
+                    return;
+                string _source = PathRootApplication + "\\Config\\";
+                if (!_source.Equals(target, StringComparison.OrdinalIgnoreCase) && Directory.Exists(_source))
+                {
+                    foreach (string _file in Directory.GetFiles(_source))
+                    {
+                        string _copy = target + Path.GetFileName(_file);
+                        if (!File.Exists(_copy))
+                            File.Copy(_file, _copy);
+                    }
+                }
+                _configReady = true;
             }
         }
 
@@ -82,43 +136,40 @@
         /// </summary>
         public static string PathDataFilesTempt
         {
-            get
-            {
-                string _path = PathRootApplication + "\\DataFiles\\Tempt\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                return _path;
-            }
+            get { return _getFolder(PathRootData, "DataFiles\\Tempt"); }
         }
         /// <summary>
         /// Đường dẫn thư mục admin
         /// </summary>
         public static string PathFileAdmin
         {
-            get
-            {
-                string _path = PathRootApplication + "\\Admin\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                return _path;
-            }
+            get { return _getFolder(PathRootData, "Admin"); }
         }
         /// <summary>
         /// Đường dẫn File lịch sử version
         /// </summary>
         public static string PathVersionLog
         {
-            get
-            {
-                string _path = PathRootApplication + "\\VersionLog\\";
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                return _path;
-            }
+            // Lịch sử version thuộc về phần mềm nên không theo thư mục dữ liệu riêng
+            get { return _getFolder(PathRootApplication, "VersionLog"); }
         }     
         #endregion
 
     
+
+        /// <summary>
+        /// Hàm trả về đường dẫn thư mục con (có dấu \ ở cuối), tạo mới nếu chưa có
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string _getFolder(string root, string name)
+        {
+            string _path = root + "\\" + name + "\\";
+            if (!Directory.Exists(_path))
+                Directory.CreateDirectory(_path);
+            return _path;
+        }
 
         /// <summary>
         /// Đường dẫn phần mềm kiểm tra phiên bản update
